When the player stops moving, the thrusters carry on as if they were still running. The mode that was last chosen stays active, usually the normal effects, so its particles keep emitting and the engine sound holds its volume while the player stands still. Only death clears them.

The thrusters need a proper idle state. When no acceleration change is running and the player is not moving forward, the movement particles should stop and the engine sound should ease to a volume that can be set in the inspector. At zero, the sound should fade out and stop entirely.

Each frame, Update picks a thruster mode. If `playa._accelerationChangeTimer > 0`, it chooses fast or slow by comparing `AccelerationModifier` with its default. Otherwise, if `playa._currentHorizontalSpeed > 0`, it chooses normal. There is no final branch. The comment above the check says that when neither condition holds, the previous particles and target volume remain. So a player who runs and then stops keeps Normal1 and Normal2 emitting, and `_sourceTargetVolume` stays at 0.15 times the sfx slider. The only thing that clears them is the `player_controller.IsDead` block at the end of Update, which calls `DisableAll`.

The missing piece is a branch for "not accelerating and not moving". I will add a final `else` that calls a new `EnableIdle`, following the pattern of `EnableNormal`, `EnableFast` and `EnableSlow`. The existing test treats only positive speed as moving, so zero or negative speed now counts as idle. The player probably only ever runs forward, so negative speed should be rare. Even so, the idle branch runs in exactly the cases the current code leaves untouched, and it changes nothing in the three existing modes.

For sound, I will add a public `IdleVolume` field next to the other audio fields, defaulting to 0. When it is above zero, `EnableIdle` passes it through `SetAudioSource`. That way it is scaled by the `sfx_slider` preference like every other mode, and the source keeps playing as a low engine hum. When it is zero, the idle branch sets `_sourceTargetVolume` to 0 directly rather than calling `SetAudioSource`. That matters because `SetAudioSource` restarts the source whenever it is not playing, which would undo any attempt to stop it.

Fading to zero needs one more piece. The volume is eased with `Mathf.Lerp(Source.volume, _sourceTargetVolume, Time.deltaTime)`, which closes only a fraction of the gap each frame and never reaches zero exactly. A source left running at a tiny volume still plays the clip for nothing. So when the idle target is zero and `Source.volume` has dropped below a small private constant, `IdleStopThreshold` at 0.001, the idle branch calls `Source.Stop()`. Once movement resumes, `EnableNormal` goes through `SetAudioSource`, which sees the source is not playing and starts it again. No extra bookkeeping is needed for the restart.

I could have reused `DisableAll` for the particles, since it already stops all six movement systems. But it also forces the target volume to 0, which would fight a non-zero `IdleVolume`. It is also the death path, and I would rather keep its meaning intact. The idle method therefore disables the six particles itself, just as each enable method disables the systems it does not use.

`JumpThurst` and `LowGravityThrust` are left alone. The jump burst is driven by the `PlayerJumped` event and the low-gravity effect by `_gravitymultipliertimer`. Both still behave the same while idle, and the comment in the new method says so. On a death frame, the idle branch may run first, but the `IsDead` block still follows it, stopping the source and calling `DisableAll`, so death is unchanged. At startup, Start leaves the volume and target at 0. With the default `IdleVolume` of 0, a standing player therefore stays silent and no source is started.

Here is an example with `IdleVolume` left at 0 and the slider at 1. The player runs, so the target is 0.15, and then stops. Today the target stays at 0.15 and the normal particles keep going indefinitely. With the idle branch, the particles stop that frame and the target becomes 0. At 60 fps the volume falls from 0.15 to about 0.1475 in the first frame, keeps shrinking by roughly a sixtieth per frame, and the source is stopped once it is under 0.001. With `IdleVolume` set to 0.05 and a slider of 0.8, the idle target instead becomes 0.04, and the source keeps playing at that level until movement or an acceleration change picks another mode.

The comment in Update describes the old "nothing is switched" behaviour and the header comment does not mention idle at all, so both need rewriting. The inspector gains one field. A test should pin down several things: standing still with no timer stops all six movement particles; a zero `IdleVolume` eventually stops the source; a positive one keeps it playing with the target scaled by the slider; and starting to move again restarts both the normal particles and the source.

@@ -1,7 +1,9 @@
 /*
  * Drives the thruster particles and engine sound from the parent player_controller's state each
  * frame. While an acceleration-change timer runs, fast or slow effects are chosen by comparing the
- * modifier with its default. Otherwise, positive horizontal speed selects the normal effects. The
+ * modifier with its default. Otherwise, positive horizontal speed selects the normal effects, and
+ * anything else counts as idle, which stops the movement particles and eases the volume toward
+ * IdleVolume (stopping the source once it fades out when that is 0). The
  * low-gravity effect follows the gravity timer, and the jump burst plays on the controller's
  * PlayerJumped event. Volume eases toward a target that the chosen mode sets.
  */
@@ -27,6 +29,11 @@
     private float _sourceTargetVolume;
     public AudioClip ThrustersClip;
 
+    // Volume the engine settles at while the player is idle, scaled by the sfx setting like the
+    // other modes. At 0 the sound fades out and the source is stopped once it is inaudible.
+    public float IdleVolume = 0.0f;
+    private const float IdleStopThreshold = 0.001f;
+
     void Start() {
         // This overwrites any inspector value, so the parent must carry the controller. OnDisable
         // relies on this reference for unsubscribing.
@@ -45,8 +52,8 @@
     }
 	
     void Update() {
-        // The timer takes priority over speed. When neither condition holds, nothing is switched
-        // and the previous particles and target volume remain.
+        // The timer takes priority over speed. When neither condition holds, the player is idle:
+        // the movement particles stop and the target volume becomes IdleVolume.
         if (playa._accelerationChangeTimer > 0) {
             if (playa.AccelerationModifier > playa.AccelerationModifierDefault) {
                 EnableFast();
@@ -57,6 +64,9 @@
         }
         else if (playa._currentHorizontalSpeed > 0) {
             EnableNormal();
+        }
+        else {
+            EnableIdle();
         }
         
         // Lerp with deltaTime closes that fraction of the gap each frame. For example, starting at
@@ -121,6 +131,28 @@
         DisableParticle(Normal2);
     }
 
+    void EnableIdle() {
+        // Only the movement particles are stopped here; the jump and low-gravity effects keep
+        // their own triggers.
+        if (IdleVolume > 0) {
+            SetAudioSource(IdleVolume);
+        }
+        else {
+            _sourceTargetVolume = 0.0f;
+            // The lerp never quite reaches 0, so the source is stopped once it is inaudible.
+            // SetAudioSource plays it again when movement resumes.
+            if (Source.isPlaying && Source.volume < IdleStopThreshold) {
+                Source.Stop();
+            }
+        }
+        DisableParticle(Normal1);
+        DisableParticle(Normal2);
+        DisableParticle(Fast1);
+        DisableParticle(Fast2);
+        DisableParticle(Slow1);
+        DisableParticle(Slow2);
+    }
+
     void DisableAll() {
         _sourceTargetVolume = 0.0f;
         DisableParticle(Fast1);
